The input-device controller can list the features of the device as a whole, but it cannot ask a single instance which features it has. The class already defines instance addressing values and can count instances, so a configurator can see how many instances a device has but cannot discover what each one offers. We want to query the first and next feature type of any instance 0–31, get the full feature list of one instance, and get the lists for every instance the device reports. Instance numbers that cannot be addressed must be refused rather than sent. Device-level feature results must stay exactly as they are.

Today every query in this controller goes through daliQueryCommand with the second frame byte set to DALIINST_TO_DEVICE. That includes the two feature queries, getDeviceFeatureType and getDeviceNextFeatureType. getDeviceFeatures then walks them: a first reply of 0–253 is the single feature, 255 starts a walk over next-feature queries, and 254, silence or a corrupted reply give an empty array. The walk sits under the daliController lock so that no other traffic can slip between the first and next queries.

The missing piece is the instance side. The opcode names DALI103INSTANCE_QUERY_FEATURE_TYPE and DALI103INSTANCE_QUERY_NEXT_FEATURE_TYPE already suggest commands that are meant to be addressed to an instance. The class also defines DALIINST_TO_INST and the DALIINST_MASK of 0xE0, and getInstanceCount reports how many instances exist. The rest of the program builds instance sequences as DALIINST_TO_INST plus an instance number, so the addressing convention is settled. Still, nothing here sends the feature queries with an instance byte. A caller that wants per-instance features has to fall back to directCommand and rebuild the first/next walk by hand, including the lock.

daliQueryCommand takes the second byte as a plain parameter, so no new transport is needed. An instance query is the same call with the instance byte in place of DALIINST_TO_DEVICE. The real work is to share the walk, not copy it. I will move the loop from getDeviceFeatures into a protected helper, queryFeatureList, which takes the target byte, holds the lock and applies the same 0–253 / 255 / anything-else rules. getDeviceFeatures then calls it with DALIINST_TO_DEVICE, and the instance variants call it with an instance byte. The helper calls daliQueryCommand directly instead of going through getDeviceFeatureType. That is equivalent, because getDeviceFeatureType is only a non-virtual wrapper around the same daliQueryCommand call. It also saves writing a second pair of wrappers just to feed the loop.

I considered an overload of getDeviceFeatures that takes the instance number, which would reuse the existing name. A device-level call and an instance call are different targets, though, and overloading on an int next to a DALIAddress makes misuse easy. Separate getInstance... names read more clearly at the call site and leave the device methods untouched.

The instance number needs a guard. The instance byte is DALIINST_TO_INST, which is 0x00, combined with the number. Only the five bits below DALIINST_MASK are free, so only 0–31 can be expressed. Without a check, instance 40 would produce 0x28, which carries the 0x20 bit of DALIINST_FEATURE_TOINST and addresses something else entirely. Instance 130 would fall into the DALIINST_TO_INSTGROUP range. I will add a public constant, DALIINST_NUMBER_MASK = 0x1F, next to the other addressing values, and a small helper, instanceByte, that returns the byte for 0–31 and -1 otherwise. The constant sits beside the others and reads naturally in the range check.

The file never throws. Failures come back as -1, 0, false or empty arrays, so I follow that pattern. getInstanceFeatureType and getInstanceNextFeatureType return -1 for an out-of-range number, which their callers already have to treat as "no answer". getInstanceFeatures returns an empty array. The return documentation says so, because -1 then also covers a rejected argument and not only bus silence.

For the whole-device view, getAllInstanceFeatures asks getInstanceCount first and then walks each instance from 0 upward. getInstanceCount maps silence and corruption to 0, so an unreachable device yields an empty outer array and sends no feature queries at all. The reply is a full byte and could claim more than 32 instances, but only 0–31 can be addressed. I will clamp the count to DALIINST_NUMBER_MASK + 1 so the loop never hands instanceByte a number it would reject. The whole sequence runs under one lock, which is re-entrant in C#, so the nested locks in getInstanceCount and queryFeatureList are harmless. The count and the lists also cannot be split by another thread's traffic.

The result shape is a jagged UInt16[][], indexed by instance number. An instance with no features gets an empty inner array, not null, so callers can iterate without checks. I chose UInt16 to match getDeviceFeatures, which already returns UInt16[] for byte-sized codes. The per-instance lists and the device list then stay the same type.

Walking through the device path with a concrete reply sequence: the device answers 255 to the first query, then 12, then 3, then stays silent. Under the present code, getDeviceFeatures adds nothing for 255, queries next, and adds 12 and 3. Silence gives -1 and ends the loop, so the result is {12, 3}. Under the new code, queryFeatureList with target 0xFE sends the same four frames in the same order and returns the same {12, 3}. If the first reply is 254, both versions return an empty array after a single query.

For the instance path, take instance 2 on a device that reports three instances. instanceByte(2) gives 0x02. The first query is sent with opcode1 = addr | 1, second byte 0x02 and the feature-type opcode. If instance 2 answers 7, getInstanceFeatures returns {7}. getAllInstanceFeatures returns three inner arrays, with {7} at index 2. With instNo = 40, instanceByte returns -1, nothing reaches the bus, and the result is an empty array or -1.

Instances probably use the same reply encoding as the device-level query, with 255 meaning more than one feature and 254 meaning none. The command names are shared, but this still has to be checked against the device documentation the opcode table was built from. If an instance replied differently, only queryFeatureList would need adjusting, which is another reason to keep a single walk.

One weakness carries over unchanged. The walk has no upper bound, so a device that keeps answering valid codes forever would keep the loop running. The present getDeviceFeatures behaves the same way, and a cap would change device-level results, so I leave it alone here. It would be worth a separate look.

I also refresh the summary on getDeviceFeatureType so it points to the instance counterpart. The summary on getDeviceFeatures stays correct as written: the lock still guards the walk, now inside the helper. Nothing callers use today changes. directCommand, the existing constants and their values are untouched, and code that reads DALIINST_ALLINST, DALIINST_FEATURE_TOINST and the others keeps compiling against the same values.

A test should pin several things with a fake controller that scripts replies. The device walk must return identical arrays and send identical frames to before for the 0–253, 254, 255-then-list and silence cases. An instance query must carry instNo in the second byte. Instance numbers -1 and 32 must be refused with no traffic. getAllInstanceFeatures must return an empty outer array when the count query is silent. A count reply of 40 must stop after instance 31.

@@ -30,6 +30,11 @@
         public static readonly int DALIINST_ALLINST = 0xFF;                         /// all instance address
         public static readonly int DALIINST_FEATURE_TODEVICE = 0xFC;                /// feature type to device
         public static readonly int DALIINST_TO_DEVICE = 0xFE;                       /// device address 
+
+        /// <summary>
+        /// Instance numbers occupy the bits below DALIINST_MASK, so only instances 0-31 can be addressed.
+        /// </summary>
+        public static readonly int DALIINST_NUMBER_MASK = 0x1F;
 
         private IntermediaAccessLayer physicalLaer;
         private DALIChannelControl daliController;
@@ -159,6 +164,51 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Turn an instance number into the instance byte of a DALI103 frame.
+        /// </summary>
+        /// <param name="instNo"></param>
+        /// <returns>the instance byte, or -1 when instNo cannot be expressed below DALIINST_MASK.</returns>
+        protected int instanceByte(int instNo)
+        {
+            if ((instNo < 0) || (instNo > DALIINST_NUMBER_MASK))
+                return -1;
+            return DALIINST_TO_INST | instNo;
+        }
+
+        /// <summary>
+        /// Walk the feature list of the given target byte (device or instance). A first reply of
+        /// 0-253 is the single feature. A reply of 255 starts a walk with next-feature queries, which
+        /// stops at the first reply outside 0-253 or at silence. A reply of 254, or no reply, gives
+        /// an empty array.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected UInt16[] queryFeatureList(DALIAddress addr, byte target)
+        {
+            lock (daliController) //Only one thread can enter here
+            {
+                List<UInt16> answer = new List<UInt16>();
+                int n = daliQueryCommand(addr, target,
+                            (byte)DALIOpCodes.DALI103INSTANCE_QUERY_FEATURE_TYPE);
+                if ((n >= 0) && (n < 254))
+                    answer.Add((UInt16)n);
+                else if (n == 255)
+                {
+                    n = daliQueryCommand(addr, target,
+                            (byte)DALIOpCodes.DALI103INSTANCE_QUERY_NEXT_FEATURE_TYPE);
+                    while ((n >= 0) && (n < 254))
+                    {
+                        answer.Add((UInt16)n);
+                        n = daliQueryCommand(addr, target,
+                            (byte)DALIOpCodes.DALI103INSTANCE_QUERY_NEXT_FEATURE_TYPE);
+                    }
+                }
+                return answer.ToArray();
+            }
+        }
         #endregion
 
         #region Commands
@@ -446,7 +496,8 @@
         }
 
         /// <summary>
-        /// this function only triggers the first device feature of the specified address.
+        /// this function only triggers the first device-level feature of the specified address.
+        /// Features of a single instance are queried with getInstanceFeatureType.
         /// </summary>
         /// <param name="addr"></param>
         /// <returns>&lt;0 - no reply<br /> returns 0-253, 255 - the feature<br /></returns>
@@ -475,22 +526,68 @@
         /// </summary>
         public UInt16[] getDeviceFeatures(DALIAddress addr)
         {
-            lock (daliController) //Only one thread can enter here
-            {
-                List<UInt16> answer = new List<UInt16>();
-                int n = getDeviceFeatureType(addr);
-                if ((n >= 0) && (n < 254))
-                    answer.Add((UInt16)n);
-                else if (n == 255)
-                {
-                    n = getDeviceNextFeatureType(addr);
-                    while ((n >= 0) && (n < 254))
-                    {
-                        answer.Add((UInt16)n);
-                        n = getDeviceNextFeatureType(addr);
-                    }
-                }
-                return answer.ToArray();
+            return queryFeatureList(addr, (byte)DALIINST_TO_DEVICE);
+        }
+
+        /// <summary>
+        /// this function only triggers the first feature of one instance of the specified address.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="instNo">instance number, 0-31</param>
+        /// <returns>&lt;0 - no reply or instNo out of range, else the replied feature code.</returns>
+        public int getInstanceFeatureType(DALIAddress addr, int instNo)
+        {
+            int inst = instanceByte(instNo);
+            if (inst < 0)
+                return -1;
+            return daliQueryCommand(addr, (byte)inst,
+                        (byte)DALIOpCodes.DALI103INSTANCE_QUERY_FEATURE_TYPE);
+        }
+
+        /// <summary>
+        /// this function only triggers the next feature of one instance of the specified address.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="instNo">instance number, 0-31</param>
+        /// <returns>&lt;0 - no reply or instNo out of range, else the replied feature code.</returns>
+        public int getInstanceNextFeatureType(DALIAddress addr, int instNo)
+        {
+            int inst = instanceByte(instNo);
+            if (inst < 0)
+                return -1;
+            return daliQueryCommand(addr, (byte)inst,
+                        (byte)DALIOpCodes.DALI103INSTANCE_QUERY_NEXT_FEATURE_TYPE);
+        }
+
+        /// <summary>
+        /// The feature list of one instance, walked with the same rules as getDeviceFeatures.
+        /// An instNo outside 0-31 sends nothing and gives an empty array.
+        /// </summary>
+        public UInt16[] getInstanceFeatures(DALIAddress addr, int instNo)
+        {
+            int inst = instanceByte(instNo);
+            if (inst < 0)
+                return new UInt16[0];
+            return queryFeatureList(addr, (byte)inst);
+        }
+
+        /// <summary>
+        /// The feature lists of every instance the device reports, indexed by instance number.
+        /// The instance count is clamped to 32, the number of addressable instances. No reply to
+        /// the count query gives an empty array. An instance without features gets an empty list.
+        /// </summary>
+        public UInt16[][] getAllInstanceFeatures(DALIAddress addr)
+        {
+            lock (daliController) //Only one thread can enter here
+            {
+                int count = getInstanceCount(addr);
+                if (count > DALIINST_NUMBER_MASK + 1)
+                    count = DALIINST_NUMBER_MASK + 1;
+
+                UInt16[][] answer = new UInt16[count][];
+                for (int i = 0; i < count; i++)
+                    answer[i] = queryFeatureList(addr, (byte)instanceByte(i));
+                return answer;
             }
         }
 
